Saving a project or configuration file overwrites the destination as soon as writing starts. If anything fails partway through, such as a full disk, a lost network share or an error while compressing, the user's existing file is left truncated or corrupt and the previous project is lost. A failed save should leave the existing file exactly as it was. Callers should still get the same exception they get today.

Today `WriteConfiguratorFile` opens the destination with `FileMode.Create`, which truncates it at once. It then streams `InnerXml` through a `StreamWriter` into a `GZipStream`. The comment in the method already admits the weakness: a failure partway through leaves an incomplete file behind. These are compressed files, and `ConfigXmlDoc`'s own constructor loads them by decompressing and parsing. A file without its gzip footer, or with only part of its XML, cannot be loaded again, so one interrupted save can cost the user the whole project. Every failure is turned into an `AccessViolationException` with the original as its inner exception, and the caller cannot recover the old content from that.

I want the save to be all or nothing. The document goes into a sibling file named `dstfile + ".tmp"`. The using blocks close in the existing order, so the gzip footer is complete. Only then does that file take the destination's place. Keeping the temporary file in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. If the destination already exists I use `File.Replace(tmp, dst, null)`, which swaps the file in place without a backup. Otherwise I use `File.Move`, because `File.Replace` needs an existing target. I considered buffering the compressed output in a `MemoryStream` and writing it to the destination in one go, but that only makes the window smaller. A failure during that final write still truncates the file, so the temporary file is the real fix.

Error handling keeps its shape. Any exception, whether from creating the temporary file, writing it, or swapping it in, still becomes `AccessViolationException("Failed to write file " + dstfile, e)`. The message still names the destination and not the temporary path, so callers such as `SlaveProject`, which calls `configDoc.WriteConfiguratorFile(dstfile)`, see no difference. Before rethrowing, the catch deletes any leftover temporary file. That cleanup swallows its own errors, because the original failure is what the caller needs. A stale `.tmp` from an earlier crash does no harm, because `FileMode.Create` simply overwrites it. A missing directory still fails on the first `FileStream`, as it does now, and is wrapped the same way. A read-only destination now fails in `File.Replace` instead of in `FileMode.Create`, and is wrapped the same way. I also fix the inline comment so it no longer claims that an incomplete file is left behind.

Here is an example. Say `C:\proj\a.esp` already exists and the disk fills while compressing. Today `a.esp` is truncated and an `AccessViolationException` is thrown. With the change, the failure hits `a.esp.tmp`, that file is deleted, `a.esp` keeps its old bytes, and the same exception is thrown. On a successful save to a path that does not exist yet, `a.esp.tmp` is written and moved to `a.esp`, so the end result is identical to today.

A test should check three things. First, a saved file still loads through the public constructor with the same root and `ToolVersion`. Second, a failed save leaves a pre-existing destination byte for byte unchanged and leaves no `.tmp` file behind. Third, saving over an existing file replaces its content.

@@ -127,20 +127,26 @@
 
         internal void WriteConfiguratorFile(string dstfile)
         {
+            // The document is written to a temporary file next to the destination and only moved
+            // over the destination once the gzip stream is completely closed, so a failure partway
+            // through leaves an existing destination file untouched.
+            string tmpfile = dstfile + ".tmp";
             try
             {
-                // FileMode.Create truncates an existing file, so a failure partway through leaves
-                // an incomplete file behind. The writers are closed innermost first so the
-                // StreamWriter flush reaches the gzip stream before the gzip footer is written.
-                using (FileStream filestream = new FileStream(dstfile, FileMode.Create, FileAccess.Write))
+                // The writers are closed innermost first so the StreamWriter flush reaches the
+                // gzip stream before the gzip footer is written.
+                using (FileStream filestream = new FileStream(tmpfile, FileMode.Create, FileAccess.Write))
                 using (GZipStream gzipout = new GZipStream(filestream, CompressionMode.Compress))
                 using (StreamWriter xmlwriter = new StreamWriter(gzipout))
                 {
                     xmlwriter.Write(InnerXml);
                 }
+
+                CommitTempFile(tmpfile, dstfile);
             }
             catch (Exception e)
             {
+                DeleteTempFile(tmpfile);
                 // Every failure, including a missing directory or denied access, reaches the
                 // caller as AccessViolationException with the original exception as its inner
                 // exception.
@@ -200,5 +206,33 @@
             ProjectLogger.AppendToLogger(level, message);
         }
 
+        private static void CommitTempFile(string tmpfile, string dstfile)
+        {
+            // File.Replace needs an existing target, a new file is simply moved into place.
+            if (File.Exists(dstfile))
+            {
+                File.Replace(tmpfile, dstfile, null);
+            }
+            else
+            {
+                File.Move(tmpfile, dstfile);
+            }
+        }
+
+        private static void DeleteTempFile(string tmpfile)
+        {
+            try
+            {
+                if (File.Exists(tmpfile))
+                {
+                    File.Delete(tmpfile);
+                }
+            }
+            catch (Exception)
+            {
+                // The original write failure is what the caller needs to see.
+            }
+        }
+
     }
 }
